When a node type disappears from the NodeTypes SmartEnum (removed, or renamed, which adds a row under the new name), its stored row stays marked as an active system type forever. Reseeding never notices, so retired types keep showing up as live types alongside the current ones. I'd like the seeder to be able, on request, to mark system node types that the SmartEnum no longer lists as inactive. Rows must not be deleted, because existing nodes still point at them. User-created types must not be touched. The default behaviour must stay exactly as it is today.

SeedNodeTypesAsync walks NodeTypes.List and looks up each type by Id, which is the type name. If the row is missing it adds one. If the row exists it refreshes a fixed set of fields, including IsSystem = true and IsActive = true. Nothing ever looks in the other direction. A row whose Id no longer matches any entry in the SmartEnum is never loaded, so it keeps whatever IsActive value it had. The comment above the lookup already admits this for renames: the old row is left untouched. In practice that means a retired system type stays IsActive = true indefinitely.

The fix should flag such rows as inactive, not delete them. Nodes carry a TypeId that refers to the type row, and removing the row would either fail or orphan them. Deactivating is also reversible: if a name comes back into the SmartEnum, the existing update branch sets IsActive = true again on the next run, so no extra code is needed for that direction.

I want this opt-in. Today's callers construct the seeder and call SeedAsync() with no arguments, and they must keep getting exactly what they get now. A database may also hold rows that a deployment still expects to be active. I considered an optional parameter on SeedAsync. The only sensible slot is after cancellationToken, because putting a bool first would break anyone passing a token positionally, and a flag after the token reads awkwardly. An init-only property on the seeder, DeactivateRetiredNodeTypes, defaulting to false, fits better. It is set at construction with an object initializer, the existing call sites compile unchanged, and the default keeps the current behaviour. Users do have to know this name, since it is how they switch the behaviour on.

The work belongs in SeedNodeTypesAsync, after the upsert loop and before the single SaveChangesAsync. That way the upserts and deactivations go out together. I will put the query in its own private method, DeactivateRetiredNodeTypesAsync, which returns the number of rows it flipped. It takes the current names from NodeTypes.List and selects rows where IsSystem and IsActive are true and the Id is not in that list. EF Core translates the Contains on a local list into an IN clause, so this is one query. Restricting to IsSystem leaves user-defined node types alone. Restricting to IsActive keeps already-retired rows out of the result, so they are not logged again on every run.

There is an interaction with change tracking to check. The query runs against the database, so types added earlier in the same loop are not returned, and they are in the current-name list anyway. Rows already loaded and modified by the loop come back as the same tracked instances through identity resolution. Their Ids are in the list too, so they are excluded. The loop's pending changes and the deactivations therefore never collide.

The save condition currently reads upsertedCount > 0. Because updates count as upserts, it is true whenever the SmartEnum lists any type. I will still widen it to also fire when deactivatedCount > 0, so the logic stays correct if the counting ever changes. When something was deactivated I will also log the count, next to the existing "Upserted" message. The per-row deactivation is logged at Information level, matching how creations are logged, because a type going inactive is worth seeing in normal logs.

Some comments need mending. The comment about renames saying the old row is left untouched is only true while the flag is off, so it should say the old row stays in place and stays active unless DeactivateRetiredNodeTypes is set. The class summary and the SeedAsync summary should mention the optional retirement step so that the "idempotently" claim is read correctly. Running twice with the flag on deactivates on the first run and finds nothing on the second.

Here is an example. Suppose the table holds a system row with Id "Notes", IsActive true, and the SmartEnum no longer has Notes. Under the present lines, SeedAsync leaves that row as is: IsActive stays true, and only the listed types are written. Under the new lines with the default seeder, the result is identical. With DeactivateRetiredNodeTypes = true, the query returns the "Notes" row, it is set to IsActive false, deactivatedCount is 1, and SaveChangesAsync persists it along with the usual upserts. On the next run with the flag on, the row is excluded by the IsActive filter and nothing more happens. If Notes is later added back to the SmartEnum, the update branch finds the row and sets IsActive back to true.

A second case: a user-created type "Custom" with IsSystem false and IsActive true. It is not in the SmartEnum, but the IsSystem filter keeps it out of the query, so it stays active with or without the flag. Edge types that point to or from a retired node type are not touched. SeedEdgeTypesAsync only adds missing combinations and never removes any, so old edge type rows keep existing as they do now. Deactivating them would be a separate decision.

Tests should pin down several things. The default seeder leaves a stray system row active. The flag deactivates a stray system row but leaves a non-system one alone. A second run with the flag makes no further changes to that row. A type that reappears in the SmartEnum is reactivated. The GraphDatabase helper and the persistence tests construct the seeder with no initializer, so their outcomes stay as they are.

@@ -12,7 +12,8 @@
 namespace AlleRia.Graph.Domain.Services;
 
 /// <summary>
-/// Seeds system NodeTypes from NodeTypes SmartEnum
+/// Seeds system NodeTypes from NodeTypes SmartEnum. Optionally deactivates system NodeTypes
+/// that the SmartEnum no longer lists (see <see cref="DeactivateRetiredNodeTypes"/>).
 /// </summary>
 public class NodeTypeSeeder
 {
@@ -26,7 +27,16 @@
     }
 
     /// <summary>
-    /// Seeds system NodeTypes idempotently
+    /// When true, system NodeTypes whose Id no longer appears in the NodeTypes SmartEnum are
+    /// marked inactive during seeding. Rows are never deleted, because nodes may still refer to
+    /// them, and non-system types are left alone. Defaults to false, which keeps retired rows
+    /// exactly as they are stored.
+    /// </summary>
+    public bool DeactivateRetiredNodeTypes { get; init; }
+
+    /// <summary>
+    /// Seeds system NodeTypes idempotently. With <see cref="DeactivateRetiredNodeTypes"/> set,
+    /// retired system NodeTypes are deactivated once and left inactive on later runs.
     /// </summary>
     public async Task SeedAsync(CancellationToken cancellationToken = default)
     {
@@ -49,7 +59,8 @@
         foreach (var nt in NodeTypes.List)
         {
             // The row's Id is the type name. Renaming a type in the SmartEnum therefore adds a new
-            // row and leaves the old one untouched.
+            // row and leaves the old one in place; it stays active unless DeactivateRetiredNodeTypes
+            // is set, in which case it is marked inactive after this loop.
             var existingType = await _context.NodeTypes
                 .FirstOrDefaultAsync(t => t.Id == nt.Name, cancellationToken);
 
@@ -96,11 +107,40 @@
             }
         }
 
-        if (upsertedCount > 0)
+        var deactivatedCount = 0;
+        if (DeactivateRetiredNodeTypes)
+        {
+            deactivatedCount = await DeactivateRetiredNodeTypesAsync(cancellationToken);
+        }
+
+        if (upsertedCount > 0 || deactivatedCount > 0)
         {
             await _context.SaveChangesAsync(cancellationToken);
             _logger.LogInformation("Upserted {Count} NodeTypes", upsertedCount);
-        }
+            if (deactivatedCount > 0)
+            {
+                _logger.LogInformation("Deactivated {Count} retired NodeTypes", deactivatedCount);
+            }
+        }
+    }
+
+    private async Task<int> DeactivateRetiredNodeTypesAsync(CancellationToken cancellationToken)
+    {
+        // Only active system rows are considered, so user-created types are never touched and
+        // rows retired by an earlier run are not reported again. A retired name that returns to
+        // the SmartEnum is reactivated by the update branch above.
+        var currentNames = NodeTypes.List.Select(nt => nt.Name).ToList();
+        var retiredTypes = await _context.NodeTypes
+            .Where(t => t.IsSystem && t.IsActive && !currentNames.Contains(t.Id))
+            .ToListAsync(cancellationToken);
+
+        foreach (var retiredType in retiredTypes)
+        {
+            retiredType.IsActive = false;
+            _logger.LogInformation("Deactivated retired NodeType: {Id} ({Name})", retiredType.Id, retiredType.Name);
+        }
+
+        return retiredTypes.Count;
     }
 
     private async Task SeedEdgeTypesAsync(CancellationToken cancellationToken)
